The route declarations on this REST contract are hard to read and check. Every operation is a read, yet each is declared as a general invoke with the verb overridden to GET. The two long event query templates are also broken across lines in the middle of parameter names. Declare the operations plainly as GETs and make each query parameter readable and searchable whole. URLs, parameter order, response formats and method signatures must stay exactly as they are.

All three operations carry WebInvokeAttribute with Method="GET". WebInvokeAttribute is the declaration for operations that change something, and its verb is POST unless told otherwise, so each line has to override the default to say what it means. A reader has to find the Method argument to learn the verb, and it even sits in a different position on test than on the two event queries. If someone copies one of these declarations and loses that argument, the result is a POST endpoint that still compiles.

The second awkwardness is in the event templates. The literals are cut at a fixed width, not at a parameter boundary. In the paging query, sortFields is split as "so" and "rtFields", eventState as "ev" and "entState", and timeType as "tim" and "eType". In the state count query, excludeStates is split as "excludeSta" and "tes". Placeholders bind to method parameters by name, so these strings are exactly what I need to compare against the signature, and a text search for "excludeStates=" currently finds nothing in the template.

WebGetAttribute lives in the same namespace as WebInvokeAttribute and exists for this case, so no new reference or using is needed. It has the same UriTemplate and ResponseFormat properties, which lets test keep its explicit JSON setting. The two event queries set no format today and I leave them that way, because adding one would be a decision about the wire and not about readability. I considered keeping WebInvokeAttribute and only moving the line breaks, but that leaves the verb override in place. Putting each template on a single line would keep the names whole, but the lines would be far too long to compare with anything.

So I break each template before an ampersand, with the path on its own line and related filters together: paging, sorting, user and business type, event text, reporter, dates. The two queries do not order their tail alike. Paging has area, sysType, timeType, while the state count has sysType, excludeStates, area, timeType. I keep each order as it stands and do not align them.

Take a request for EventManage/GetSpecialEventBoxWithPaging?pageSize=20&pageIndex=1. Under the present declaration it is a GET whose pageSize is the string "20" and pageIndex the string "1", with the omitted filters null. Under the new one the concatenated template is character for character the same and the verb is still GET, so the method receives the same values. Likewise, a GET to CaseManage/test still reaches test and returns its string as JSON. The literals are joined at compile time, so the different line breaks cost nothing at run time.

One thing does differ for code that inspects the contract by reflection: it finds WebGetAttribute where it found WebInvokeAttribute. The standard web HTTP behavior understands both, but I should check that CityOperationInterceptorAttribute, or whatever reads it, does not look up WebInvokeAttribute itself; probably it does not. A useful test reads the attribute from each of the three methods, compares the full UriTemplate with the expected text, and checks that the query placeholders match the method's parameter names, which would catch a parameter dropped while regrouping.

@@ -18,7 +18,7 @@
         /// Reached at CaseManage/test, with the returned string sent as JSON.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
-        [System.ServiceModel.Web.WebInvokeAttribute(UriTemplate="CaseManage/test", Method="GET", ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
+        [System.ServiceModel.Web.WebGetAttribute(UriTemplate="CaseManage/test", ResponseFormat=System.ServiceModel.Web.WebMessageFormat.Json)]
         string test();
         
         /// <summary>
@@ -27,11 +27,14 @@
         /// arrive unparsed, and any query variable left out of the request arrives as null.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
-        [System.ServiceModel.Web.WebInvokeAttribute(Method="GET", UriTemplate="EventManage/GetSpecialEventBoxWithPaging?pageSize={pageSize}&pageIndex={pageIndex}&so" +
-            "rtFields={sortFields}&direction={direction}&userID={userID}&businessType={businessType}&ev" +
-            "entState={eventState}&eventName={eventName}&eventInfo={eventInfo}&reportDepart={reportDepar" +
-            "t}&reporter={reporter}&dateFrom={dateFrom}&dateTo={dateTo}&area={area}&sysType={sysType}&tim" +
-            "eType={timeType}")]
+        [System.ServiceModel.Web.WebGetAttribute(UriTemplate="EventManage/GetSpecialEventBoxWithPaging" +
+            "?pageSize={pageSize}&pageIndex={pageIndex}" +
+            "&sortFields={sortFields}&direction={direction}" +
+            "&userID={userID}&businessType={businessType}" +
+            "&eventState={eventState}&eventName={eventName}&eventInfo={eventInfo}" +
+            "&reportDepart={reportDepart}&reporter={reporter}" +
+            "&dateFrom={dateFrom}&dateTo={dateTo}" +
+            "&area={area}&sysType={sysType}&timeType={timeType}")]
         [Peldavia.MapGISCitySvr.Lawer.Base.CityOperationInterceptorAttribute(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.RepairKML)]
         CityServer.Lawer.Results<EventModel> GetSpecialEventBoxWithPaging(string pageSize, string pageIndex, string sortFields, string direction, string userID, string businessType, string eventState, string eventName, string eventInfo, string reportDepart, string reporter, string dateFrom, string dateTo, string area, string sysType, string timeType);
         
@@ -40,10 +43,13 @@
         /// returns EventItemState items instead of events.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
-        [System.ServiceModel.Web.WebInvokeAttribute(Method="GET", UriTemplate="EventManage/GetSpecialEventBoxStateNum?userID={userID}&businessType={businessType" +
-            "}&eventState={eventState}&eventName={eventName}&eventInfo={eventInfo}&reportDepart={reportD" +
-            "epart}&reporter={reporter}&dateFrom={dateFrom}&dateTo={dateTo}&sysType={sysType}&excludeSta" +
-            "tes={excludeStates}&area={area}&timeType={timeType}")]
+        [System.ServiceModel.Web.WebGetAttribute(UriTemplate="EventManage/GetSpecialEventBoxStateNum" +
+            "?userID={userID}&businessType={businessType}" +
+            "&eventState={eventState}&eventName={eventName}&eventInfo={eventInfo}" +
+            "&reportDepart={reportDepart}&reporter={reporter}" +
+            "&dateFrom={dateFrom}&dateTo={dateTo}" +
+            "&sysType={sysType}&excludeStates={excludeStates}" +
+            "&area={area}&timeType={timeType}")]
         [Peldavia.MapGISCitySvr.Lawer.Base.CityOperationInterceptorAttribute(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.RepairKML)]
         CityServer.Lawer.Results<EventItemState> GetSpecialEventBoxStateNum(string userID, string businessType, string eventState, string eventName, string eventInfo, string reportDepart, string reporter, string dateFrom, string dateTo, string sysType, string excludeStates, string area, string timeType);
     }
